The helper tests check each extension at one or two points and no more. The hex conversion is never checked as a round trip, and the checksum is never checked for empty input. Versions are only tried at four values, so whole hundreds are never covered. The number parsers are not tried on negatives or at the top of their range, and the substring helper is not tried away from its clamped edges. Formatting a false bool inside a full template, text with no placeholders, and slicing an already emptied dictionary are also unchecked. These cases should be pinned down so later changes to the helpers cannot quietly move them.

The four facts in the helper tests each pick one or two representative inputs. AdvancedStringFormatFillsPlaceholders runs the full template with Open set to true. It checks the false branch only through a one-placeholder template. It never checks text without any placeholders. HexChecksumAndVersions converts one byte array to hex and parses one odd-length string back. It hashes "abc" and maps four integers through AsVersion. The numbers test parses a few strings and clamps two substrings at their edges. The slicing test drains a two-key dictionary and reads a few values back. Everything stated there is sound, but it leaves wide gaps where a helper could change behaviour without any assertion noticing.

I want to widen coverage without loosening any existing check, and without guessing at behaviour the current tests and comments do not already imply. Every new case should follow from a rule already written in the comments or from an existing assertion. Edge behaviours that nothing here pins down, such as a start index past the end of the string or an empty hint, I leave alone. Asserting them would be asserting a guess.

For formatting, I run the same full template with Open false. The quoted options say "no" is the false text, and the rest of the template is unchanged. So the model Name "Door", Open false, Items 3, Status Offline should give "Door: no [3] Offline !". The single item shows no separator, and the missing member still leaves the space before "!". I also format "plain text" against a model. With no placeholders the output must equal the input.

For hex, the comment says digits are read in pairs, and ToHexString writes uppercase pairs. So a round trip through both must give back the original bytes. I pick bytes across the range: 0x00, 0x10, 0x7f, 0x80, 0xff. Those show the leading zero, the sign boundary and the maximum, and I assert the intermediate text "00107F80FF" as well. For the checksum, "abc" giving 900150983CD24FB0D6963F7D28E17F72 is the MD5 digest. The empty input must then give D41D8CD98F00B204E9800998ECF8427E in the same 32-digit uppercase form. That confirms empty input is hashed and not special-cased.

For versions, the existing array stays as it is. Alongside it I add a theory with one row per value, which reads better than a growing array. The rule is the value divided by 100 with two decimals, so 100 gives "1.00", 99 gives "0.99", 1000 gives "10.00" and 1 gives "0.01". The 100 and 1000 rows pin that trailing zeros are kept. Under the current tests a formatter that trimmed them to "1" would still pass. With the theory it fails.

For numbers, "-5".ToInt32(7) must give -5. The default is only for text that does not parse, and a signed 32-bit parse accepts negatives. "65535".ToUInt16(3) must give 65535, since "70000" failing only shows the range ends somewhere below it. "0".ToInt8(5) must give 0. "-1" falls back only because of its sign, and a zero is not the default in disguise. For SafeSubstring, the in-range calls (1, 3) → "bcd" and (0, 6) → the whole "abcdef" show the clamping never shortens a request that already fits.

For slicing, I check that after the second slice a further slice on the empty dictionary is harmless. Key a is missing, and the comment says missing keys are skipped. So the result must be empty and data must stay empty. I also read "a" through GetValueAsInt32N and expect 1. The current test only reads it as Int64 and only uses the nullable getter for a missing key, so a nullable getter that always returned null would pass today.

One example shows the gain. Today, if AsVersion switched to a format that dropped trailing zeros, the four existing values would still give "12.34", "1.23", "0.05" and "?.??". None of them ends in zero, so the tests would pass. With the new rows, 100 would give "1" against "1.00" and fail.

Nothing outside the test class changes. The new cases call only helpers the file already calls, in the same shape: ToHexString on a byte array, FromHexString on a string, AsVersion on an int, the parse helpers with a default, and the dictionary getters. The one new construct is an xUnit theory with inline data, and the Xunit import already covers it.

@@ -29,20 +29,43 @@
             // leaving the space before the "!".
             Assert.Equal("Gate: yes, open [1 + 2] Offline !", f.Format(model));
             Assert.Equal("no", new AdvancedStringFormat("{Open:\"yes, open\",\"no\"}").Format(new { Open = false }));
+            // The false option also applies inside the full template, and a single item shows no
+            // separator.
+            var closed = new { Name = "Door", Open = false, Items = new List<int> { 3 }, Status = ReceiverStatus.Offline };
+            Assert.Equal("Door: no [3] Offline !", f.Format(closed));
+            // Text without placeholders passes through unchanged.
+            Assert.Equal("plain text", new AdvancedStringFormat("plain text").Format(new { Name = "Gate" }));
         }
 
         [Fact]
         public void HexChecksumAndVersions()
         {
             Assert.Equal("0AFF", new byte[] { 0x0a, 0xff }.ToHexString());
+            // Converting to hex and back gives the same bytes, with leading zeros kept.
+            var bytes = new byte[] { 0x00, 0x10, 0x7f, 0x80, 0xff };
+            Assert.Equal("00107F80FF", bytes.ToHexString());
+            Assert.Equal(bytes, bytes.ToHexString().FromHexString());
             // Hex digits are read in pairs and the odd trailing C is dropped, so "ABC" gives the
             // single byte 0xAB.
             Assert.Equal(new byte[] { 0xab }, "ABC".FromHexString());
             // The checksum is written as 32 uppercase hex digits.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Encoding.ASCII.GetBytes("abc").Checksum());
+            // Empty input is hashed as well, in the same form.
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", new byte[0].Checksum());
             // A version is the value divided by 100 with two decimals: 1234 gives 12.34 and 5
             // gives 0.05, while zero gives ?.??.
             Assert.Equal(new[] { "12.34", "1.23", "0.05", "?.??" }, new[] { 1234, 123, 5, 0 }.Select(v => v.AsVersion()));
+        }
+
+        [Theory]
+        [InlineData(100, "1.00")]
+        [InlineData(99, "0.99")]
+        [InlineData(1000, "10.00")]
+        [InlineData(1, "0.01")]
+        public void VersionsKeepTwoDecimals(int value, string expected)
+        {
+            // Whole hundreds keep both decimals, and values under 100 get a leading 0.
+            Assert.Equal(expected, value.AsVersion());
         }
 
         [Fact]
@@ -57,6 +80,14 @@
             // Length is clamped to the end of the string, and a negative start is moved to 0.
             Assert.Equal("cdef", "abcdef".SafeSubstring(2, 10));
             Assert.Equal("ab", "abcdef".SafeSubstring(-3, 2));
+            // Values that parse are returned as they are, including negatives, zero and the top
+            // of the 16-bit unsigned range.
+            Assert.Equal(-5, "-5".ToInt32(7));
+            Assert.Equal(0, "0".ToInt8(5));
+            Assert.Equal((ushort)65535, "65535".ToUInt16(3));
+            // A range that already fits is not shortened.
+            Assert.Equal("bcd", "abcdef".SafeSubstring(1, 3));
+            Assert.Equal("abcdef", "abcdef".SafeSubstring(0, 6));
         }
 
         [Fact]
@@ -71,6 +102,10 @@
             var second = data.SliceDictionaryForKeys("a", "b");
             Assert.Equal("2", second["a"]);
             Assert.Empty(data);
+            // Slicing an emptied dictionary skips the missing key and leaves it empty.
+            Assert.Empty(data.SliceDictionaryForKeys("a"));
+            Assert.Empty(data);
+            Assert.Equal(1, first.GetValueAsInt32N("a"));
 
             Assert.Equal(4, first.GetValueAsInt32("c", 4));
             // The value "x" under b does not parse, so the default 4 is returned, just as for the
